Attribute conversions can keep using outdated unit definitions. When only the unit folder changes, for example because a factor is corrected or a missing unit is added, direct conversions pick up the new catalog, but object and relationship attributes go on converting with the units they were linked to at the last attribute load, until the attribute folder changes too. The two then give different numbers for the same unit. Attribute lookups must always follow the current catalog, including when another manager instance reloaded it. A unit or attribute load that fails halfway must leave the previous data usable.

The root of the problem is that two caches with separate timestamps are joined by object references. While RetrieveAttributeUnits runs, each attribute entry looks its symbol up in s_dcUnits and stores the resulting object in ApplicationUnit. From then on the entry no longer consults the catalog. RetrieveUnitCatalog, in turn, puts a brand new dictionary with brand new unit objects into s_dcUnits, and nothing tells the attribute entries that their targets have been superseded.

ProvideAttributeUnits makes this worse. It compares only the attribute folder's ChangedOn with s_attrDbTimestamp, and it reaches the catalog solely through RetrieveAttributeUnits. If the attribute folder is unchanged, an attribute lookup on a new instance does not even ask whether the unit folder has moved on.

Take an attribute configured in ft, where the catalog row for ft has B at 0.3. Both folders load, and the attribute timestamp becomes 09:00. Somebody corrects B to 0.3048 and the unit folder's ChangedOn becomes 12:00. Today a new manager sees 09:00 > 09:00, which is false, and a non-null s_dcObjAttrUnits, so it keeps every entry. ApplicationUnit still points at the object whose B is 0.3, even if a direct conversion has meanwhile brought in the object with 0.3048. With the new lines, ProvideUnitCatalog runs first and replaces the catalog, the mismatch is noticed, and the entry for ft ends up pointing at the object with 0.3048.

A second case is louder. An attribute is configured with mm, but the catalog has no mm row when the attributes load. ApplicationUnit stays null, and the converters throw for an unknown symbol. Adding the mm row to the unit folder ought to cure that, yet at present the null survives until something touches the attribute folder. Afterwards the lookup by symbol is repeated against the new catalog and finds mm.

The same rule works in the other direction, and I want to be open about it. If a unit disappears from the catalog, attributes that use it stop converting with the remembered object and start throwing as an unknown symbol does. That is the existing rule for a misconfigured attribute, applied on time, and it matches a catalog that no longer knows the unit.

To detect the mismatch I remember which catalog dictionary the entries were linked to and compare that reference with s_dcUnits. I considered comparing the two timestamps, or counting reloads inside ProvideUnitCatalog. However, UnitXmlManager overrides ProvideUnitCatalog and the three other load methods, so a counter kept in the base method would probably miss a catalog that arrives that way. A replaced dictionary is recognisable whoever replaced it. If an override fills the attribute dictionaries without recording the link, the worst outcome is one superfluous relink by symbol, which changes nothing in the result.

The comparison has to happen on every call, after the once-per-instance check and outside it. Suppose instance A has done its attribute check and instance B later reloads the catalog. With the early return that exists today, A would serve entries tied to the old units until another instance reloaded the attributes, although s_dcUnits is shared. Hence the flag now wraps only the folder check and no longer ends the method. The ordinary cost is one reference comparison.

The simplest reaction to a mismatch would be to call RetrieveAttributeUnits again. That runs two queries for rows that have not changed, and it could mix a newer attribute state into the cache without updating the attribute timestamp. The entries already hold the symbol, which is all that linking needs, so I relink in memory.

I do not want to alter the existing entries in place, though. ObjTypeUnitsConverter keeps the dictionary it gets from GetConversionUnits, so entries live on outside the lock. Changing ApplicationUnit underneath a running conversion could switch factors halfway through an object, or turn the reference null between a test and its use. Relinking therefore produces copies and swaps in whole new dictionaries. A holder of old entries keeps a consistent old view and gets the new one at its next lookup. MemberwiseClone suits the copy because it carries over everything the base class AttributeUnit holds, without my listing its members.

Following the catalog reference raises the stakes for a failed load. RetrieveUnitCatalog assigns s_dcUnits before it has read a single row into it, so an exception in the loops leaves a half-filled catalog visible to instances that have already made their check. With the new comparison such an instance would also relink its attributes to that fragment. The catalog is therefore built in a local dictionary and assigned to s_dcUnits as the last step, after the unlinked units are removed.

RetrieveAttributeUnits has the same shape: s_dcObjAttrUnits is replaced before the relationship query runs, so a failure there leaves new object entries beside old relationship entries. Both are now local until everything has been read, and then they are assigned together with the linked catalog. The two loops share the block that creates an entry, so I move it into one helper, which keeps the empty-string defaults and the linking rule in a single place. The row filters stay as they are: object rows need the declaring type name, while relationship rows do not and keep DeclTypeName null.

There is one side effect to accept. The first attribute lookup on a new instance now also looks up the unit folder, where formerly it did so only when attributes were reloaded. That is the price of noticing the change at all, and it happens once per instance because ProvideUnitCatalog has its own flag. An error while reading the unit folder can consequently surface from an attribute lookup too. UnitXmlImporter reads Units, ObjAttrUnits and RelAttrUnits from one manager, and it benefits, since the attribute entries then refer to the same unit objects that the catalog holds.

Tests should pin the ft case with only the unit folder's ChangedOn moved forward, for an object type and for a relationship type, on a fresh manager. They should cover the two-instance order, where A has already looked up attributes before B reloads the catalog. They should check that an entry fetched before the reload still has its old ApplicationUnit, and that the mm case goes from throwing to converting. Finally, a relationship query that throws should leave both attribute dictionaries as they were, with the load tried again by the next lookup.

@@ -4,8 +4,9 @@
  * caches back it: a unit catalog keyed by symbol, which links each derived unit to its base unit,
  * and lists of attribute unit entries per object type and per relationship type. Each cache is
  * loaded from a repository folder and reloaded when that folder's ChangedOn is later than the
- * timestamp stored at the last load. The attribute load needs the catalog, so it loads the catalog
- * first. Public methods take the shared lock, make sure the caches are current, then read them.
+ * timestamp stored at the last load. The attribute entries link to units of the catalog, so the
+ * catalog is brought up to date first, and the entries are linked again whenever it was replaced.
+ * Public methods take the shared lock, make sure the caches are current, then read them.
  */
 using System;
 using System.Collections.Generic;
@@ -461,7 +462,9 @@
             GetAllUnitsQuery q = new GetAllUnitsQuery(m_pRepository);
             GetAllUnitsQueryResult[] res = q.Execute(unitFolderId, 0);
 
-            s_dcUnits = new Dictionary<string, UnitDefinitionCacheEntry>(res.Length);
+            // Filled locally and published at the end, so a load that throws leaves the previous
+            // catalog in place.
+            Dictionary<string, UnitDefinitionCacheEntry> dcUnits = new Dictionary<string, UnitDefinitionCacheEntry>(res.Length);
 
             foreach (GetAllUnitsQueryResult r in res)
             {
@@ -475,7 +478,7 @@
                     entry.B = r.B;
                     entry.C = r.C;
                     entry.D = r.D;
-                    s_dcUnits[entry.UnitSymbol] = entry;
+                    dcUnits[entry.UnitSymbol] = entry;
                 }
             }
 
@@ -484,12 +487,12 @@
             // into m.ConversionUnits and ft is removed. Removal waits until after the loop because
             // the dictionary cannot change while it is enumerated.
             List<string> notAdded = new List<string>();
-            foreach (UnitDefinitionCacheEntry entry in s_dcUnits.Values)
+            foreach (UnitDefinitionCacheEntry entry in dcUnits.Values)
             {
                 if (!entry.IsBaseUnit)
                 {
                     UnitDefinitionCacheEntry baseUnit;
-                    if (s_dcUnits.TryGetValue(entry.BaseUnitSymbol, out baseUnit))
+                    if (dcUnits.TryGetValue(entry.BaseUnitSymbol, out baseUnit))
                     {
                         if (baseUnit.IsBaseUnit)
                         {
@@ -514,33 +517,42 @@
             }
             foreach (string unitSymbol in notAdded)
             {
-                s_dcUnits.Remove(unitSymbol);
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same once-per-instance freshness check as ProvideUnitCatalog, but against the
-        /// attribute folder and its own shared timestamp. Only the object type dictionary is tested
-        /// for null, since one load fills both dictionaries.
+                dcUnits.Remove(unitSymbol);
+            }
+
+            s_dcUnits = dcUnits;
+        }
+
+        /// <summary>
+        /// Provides the catalog, then runs the same once-per-instance freshness check as
+        /// ProvideUnitCatalog, but against the attribute folder and its own shared timestamp. Only
+        /// the object type dictionary is tested for null, since one load fills both dictionaries.
+        /// Every call also makes sure that the entries are linked to the current catalog.
         /// </summary>
         internal virtual void ProvideAttributeUnits()
         {
-            if (m_isAttrCacheChecked)
-            {
-                return;
-            }
-
-            DateTime folderChangedOn = m_pRepository.GetFolderByKey(m_attributeFolderKey).ChangedOn;
-            bool isChanged = folderChangedOn > s_attrDbTimestamp;
-
-            if (s_dcObjAttrUnits == null | isChanged)
-            {
-                RetrieveAttributeUnits();
-                s_attrDbTimestamp = folderChangedOn;
-            }
-
-            m_isAttrCacheChecked = true;
+            ProvideUnitCatalog();
+
+            if (!m_isAttrCacheChecked)
+            {
+                DateTime folderChangedOn = m_pRepository.GetFolderByKey(m_attributeFolderKey).ChangedOn;
+                bool isChanged = folderChangedOn > s_attrDbTimestamp;
+
+                if (s_dcObjAttrUnits == null | isChanged)
+                {
+                    RetrieveAttributeUnits();
+                    s_attrDbTimestamp = folderChangedOn;
+                }
+
+                m_isAttrCacheChecked = true;
+            }
+
+            // The catalog may have been replaced without an attribute load, by this instance or by
+            // another one. The entries then still point to units of the old catalog.
+            if (s_dcLinkedUnits != s_dcUnits)
+            {
+                RelinkAttributeUnits();
+            }
         }
 
         /// <summary>
@@ -557,64 +569,88 @@
             GetObjTypeAttrUnitsQuery q1 = new GetObjTypeAttrUnitsQuery(m_pRepository);
             GetObjTypeAttrUnitsQueryResult[] res = q1.Execute(attrUnitFolderId, 0);
 
-            s_dcObjAttrUnits = new Dictionary<string, List<AttributeUnitCacheEntry>>(res.Length);
+            Dictionary<string, List<AttributeUnitCacheEntry>> dcObjAttrUnits = new Dictionary<string, List<AttributeUnitCacheEntry>>(res.Length);
             foreach (GetObjTypeAttrUnitsQueryResult r in res)
             {
                 // Object type rows need a type name, a declaring type name and an attribute name;
                 // incomplete rows are skipped.
                 if (!String.IsNullOrEmpty(r.ObjTypeName) && !String.IsNullOrEmpty(r.DeclTypeName) && !String.IsNullOrEmpty(r.AttrDefName))
                 {
-                    List<AttributeUnitCacheEntry> entries;
-                    if (!s_dcObjAttrUnits.TryGetValue(r.ObjTypeName, out entries))
-                    {
-                        entries = new List<AttributeUnitCacheEntry>();
-                        s_dcObjAttrUnits[r.ObjTypeName] = entries;
-                    }
-
-                    AttributeUnitCacheEntry entry = new AttributeUnitCacheEntry();
-                    entry.DeclTypeName = r.DeclTypeName;
-                    entry.AttrDefName = r.AttrDefName;
-                    // A missing unit or format becomes an empty string. ApplicationUnit stays null
-                    // when the symbol is empty or not in the catalog. The entry's converters then
-                    // pass values through for an empty symbol and throw for an unknown one.
-                    entry.ApplicationUnitSymbol = r.ApplicationUnit ?? "";
-                    entry.Format = r.Format ?? "";
-                    if (!String.IsNullOrEmpty(r.ApplicationUnit))
-                    {
-                        s_dcUnits.TryGetValue(entry.ApplicationUnitSymbol, out entry.ApplicationUnit);
-                    }
-                    entries.Add(entry);
+                    AddAttributeUnit(dcObjAttrUnits, r.ObjTypeName, r.DeclTypeName, r.AttrDefName, r.ApplicationUnit, r.Format);
                 }
             }
 
             GetRelTypeAttrUnitsQuery q2 = new GetRelTypeAttrUnitsQuery(m_pRepository);
             GetRelTypeAttrUnitsQueryResult[] res2 = q2.Execute(attrUnitFolderId, 0);
-            s_dcRelAttrUnits = new Dictionary<string, List<AttributeUnitCacheEntry>>(res2.Length);
+            Dictionary<string, List<AttributeUnitCacheEntry>> dcRelAttrUnits = new Dictionary<string, List<AttributeUnitCacheEntry>>(res2.Length);
             foreach (GetRelTypeAttrUnitsQueryResult r in res2)
             {
                 // Relationship rows need only a type name and an attribute name. DeclTypeName
                 // stays null because matching uses the attribute name alone.
                 if (!String.IsNullOrEmpty(r.RelTypeName) && !String.IsNullOrEmpty(r.AttrDefName))
                 {
-                    List<AttributeUnitCacheEntry> entries;
-                    if (!s_dcRelAttrUnits.TryGetValue(r.RelTypeName, out entries))
-                    {
-                        entries = new List<AttributeUnitCacheEntry>();
-                        s_dcRelAttrUnits[r.RelTypeName] = entries;
-                    }
-
-                    AttributeUnitCacheEntry entry = new AttributeUnitCacheEntry();
-                    entry.DeclTypeName = null;
-                    entry.AttrDefName = r.AttrDefName;
-                    entry.ApplicationUnitSymbol = r.ApplicationUnit ?? "";
-                    entry.Format = r.Format ?? "";
-                    if (!String.IsNullOrEmpty(r.ApplicationUnit))
-                    {
-                        s_dcUnits.TryGetValue(entry.ApplicationUnitSymbol, out entry.ApplicationUnit);
-                    }
-                    entries.Add(entry);
-                }
-            }
+                    AddAttributeUnit(dcRelAttrUnits, r.RelTypeName, null, r.AttrDefName, r.ApplicationUnit, r.Format);
+                }
+            }
+
+            // Published together, so a query that throws leaves both previous dictionaries in place.
+            s_dcObjAttrUnits = dcObjAttrUnits;
+            s_dcRelAttrUnits = dcRelAttrUnits;
+            s_dcLinkedUnits = s_dcUnits;
+        }
+
+        /// <summary>
+        /// Appends one entry, linked to the current catalog, to the list of the given type name.
+        /// </summary>
+        private static void AddAttributeUnit(Dictionary<string, List<AttributeUnitCacheEntry>> dcAttrUnits, string typeName, string declTypeName, string attrDefName, string applicationUnit, string format)
+        {
+            List<AttributeUnitCacheEntry> entries;
+            if (!dcAttrUnits.TryGetValue(typeName, out entries))
+            {
+                entries = new List<AttributeUnitCacheEntry>();
+                dcAttrUnits[typeName] = entries;
+            }
+
+            AttributeUnitCacheEntry entry = new AttributeUnitCacheEntry();
+            entry.DeclTypeName = declTypeName;
+            entry.AttrDefName = attrDefName;
+            // A missing unit or format becomes an empty string.
+            entry.ApplicationUnitSymbol = applicationUnit ?? "";
+            entry.Format = format ?? "";
+            entry.LinkTo(s_dcUnits);
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Links the cached attribute entries to the current catalog without reading the attribute
+        /// folder again.
+        /// </summary>
+        private static void RelinkAttributeUnits()
+        {
+            Dictionary<string, List<AttributeUnitCacheEntry>> dcObjAttrUnits = CopyLinkedToCatalog(s_dcObjAttrUnits);
+            Dictionary<string, List<AttributeUnitCacheEntry>> dcRelAttrUnits = CopyLinkedToCatalog(s_dcRelAttrUnits);
+            s_dcObjAttrUnits = dcObjAttrUnits;
+            s_dcRelAttrUnits = dcRelAttrUnits;
+            s_dcLinkedUnits = s_dcUnits;
+        }
+
+        /// <summary>
+        /// Copies the entries instead of changing them, because callers may still convert with
+        /// entries they got earlier, outside the lock.
+        /// </summary>
+        private static Dictionary<string, List<AttributeUnitCacheEntry>> CopyLinkedToCatalog(Dictionary<string, List<AttributeUnitCacheEntry>> dcAttrUnits)
+        {
+            Dictionary<string, List<AttributeUnitCacheEntry>> dcCopy = new Dictionary<string, List<AttributeUnitCacheEntry>>(dcAttrUnits.Count);
+            foreach (KeyValuePair<string, List<AttributeUnitCacheEntry>> pair in dcAttrUnits)
+            {
+                List<AttributeUnitCacheEntry> entries = new List<AttributeUnitCacheEntry>(pair.Value.Count);
+                foreach (AttributeUnitCacheEntry entry in pair.Value)
+                {
+                    entries.Add(entry.CopyLinkedTo(s_dcUnits));
+                }
+                dcCopy[pair.Key] = entries;
+            }
+            return dcCopy;
         }
 
         /// <summary>
@@ -673,17 +709,43 @@
 
         /// <summary>
         /// Attribute unit entries per object type name and per relationship type name;
-        /// RetrieveAttributeUnits replaces both together.
+        /// RetrieveAttributeUnits and RelinkAttributeUnits replace both together.
         /// </summary>
         internal static Dictionary<string, List<AttributeUnitCacheEntry>> s_dcObjAttrUnits = null;
         internal static Dictionary<string, List<AttributeUnitCacheEntry>> s_dcRelAttrUnits = null;
         internal static DateTime s_attrDbTimestamp = DateTimeUtils.MinValueUtc;
+        /// <summary>
+        /// The catalog dictionary that the attribute entries are linked to. When it is no longer
+        /// the one in s_dcUnits, the entries are out of date.
+        /// </summary>
+        private static Dictionary<string, UnitDefinitionCacheEntry> s_dcLinkedUnits = null;
 
         internal class AttributeUnitCacheEntry : AttributeUnit
         {
             public string DeclTypeName;
             public string AttrDefName;
             public UnitDefinitionCacheEntry ApplicationUnit;
+
+            /// <summary>
+            /// Looks the application unit up by its symbol. ApplicationUnit becomes null when the
+            /// symbol is empty or not in the catalog. The converters then pass values through for
+            /// an empty symbol and throw for an unknown one.
+            /// </summary>
+            public void LinkTo(Dictionary<string, UnitDefinitionCacheEntry> dcUnits)
+            {
+                ApplicationUnit = null;
+                if (!String.IsNullOrEmpty(ApplicationUnitSymbol))
+                {
+                    dcUnits.TryGetValue(ApplicationUnitSymbol, out ApplicationUnit);
+                }
+            }
+
+            public AttributeUnitCacheEntry CopyLinkedTo(Dictionary<string, UnitDefinitionCacheEntry> dcUnits)
+            {
+                AttributeUnitCacheEntry copy = (AttributeUnitCacheEntry)MemberwiseClone();
+                copy.LinkTo(dcUnits);
+                return copy;
+            }
 
             /// <summary>
             /// Without a linked unit, the value passes through unchanged when no symbol is
